Every scene load runs the full game build again, and that includes the parts that never change between loads. The five star templates, the star effect template, the three combo sprites and the three sound clips are created anew each time, and each template is registered with the host again. Restarting a game is the path that players hit most often, so this work is repeated for nothing, and old templates probably pile up. The templates and assets should be built once. Later loads should reuse them, while every load still gets a fresh GameManager and fresh UI.

Build does two kinds of work. Most of it builds the scene proper: the camera, the Canvas with its panels, the GameManager holder and its components, the labels, banners, toggle and dropdown. All of that has to be rebuilt on each load, because callers expect a new game object after Host.LoadScene. One test asserts that GameScene.game is not the same object after a reload. The tail of Build is different. It creates five star GameObjects, each with a Star component, and hands each one to Host.Prefab. It does the same for a StarEffect object with a ParticleSystem and an AutoDestroyParticle. It also makes three fresh AudioClips, and further up a fresh array of three Sprites for game.comboes.

The file's own comment says that Host.Prefab takes a star out of the scene and turns it into a template. A template is never found or updated, and only its Instantiate copies take part in play. So these objects are not scene content at all. They are inputs that play copies from. Nothing in Build configures them differently from one load to the next. They get the same names, the same components and the same count.

So each LoadScene of the game scene creates 6 GameObjects, adds 7 components to them, makes 6 Host.Prefab calls, and allocates 3 Sprites and 3 AudioClips, only to end up with templates that match the ones from the previous load. The restart path runs through LoadScene, so this cost lands on the action players repeat most. The host probably keeps a reference to everything passed to Host.Prefab, and if so the templates from earlier loads are never released and grow by six on every reload. I still have to check that, but it adds to the case either way.

The fix is to build this part once and keep it in private static fields beside game and clickModeToggle. A private helper builds the templates, the effect template, the combo sprites and the three clips, and returns at once if the templates already exist. Build then calls it and copies the results onto the new GameManager. The first Build behaves as it does today. Every later Build skips the creation and registration entirely.

I also considered keeping the whole GameManager holder alive across loads. That breaks the contract that a reload gives a new game, and the tests depend on that contract. Another option is to skip only the Host.Prefab calls on rebuilds. That still allocates the objects every time and leaves the templates unregistered, so it is worse. Sharing the built templates is the smallest step that removes the repeated work.

Arrays need some care. game.starPrefabs and game.comboes are arrays that a GameManager owns, and I cannot rule out that GameManager writes into them. If I handed every game the same array, a write made during one game would leak into the next. So each Build gives its GameManager a clone of the shared arrays. Cloning a five-element and a three-element array is trivial next to building GameObjects, and each game keeps its own array object, as it does today. The elements, meaning the templates and sprites themselves, are shared. That difference is visible to callers: after a reload, game.starPrefabs[0] is the same object as before. Instantiate copies are still fresh each time, since they come from Instantiate.

Creation order also matters. Today the star templates are created near the end of Build, after everything except the effect template and the clips. I want the first build to create objects in that same order. So the helper is called where the star block stands now, not at the top of Build. That means the game.comboes assignment moves down next to the other shared assets. Nothing between the old and the new position reads comboes. The GameManager was added long before that line, so any startup hook it has already ran without comboes in both versions.

The helper should not leave things half-built. It fills a local array of stars and assigns the static starTemplates field last, and that field is what the early return checks. If anything throws part way, the next Build starts the shared set again from scratch. It does not find a non-null field and hand out a partial set. The effect template, sprites and clips are assigned before that final step, so a completed guard means every field is filled.

BuildPay needs none of this. If the pay page loads first, nothing is built for it. The first game Build after that still builds the shared set as usual. Loading the pay page between two game loads does not touch the shared templates either. They were taken out of every scene, so they are probably beyond the reach of a scene swap. I still have to confirm that LoadScene does not clear the host's template registry. If it did, the templates would have to be registered again on each load.

Here is a worked example. Load the game scene, then reload it. Today the first load makes Star0 through Star4 and a StarEffect, and the reload makes a second Star0 through Star4 and a second StarEffect. The second GameManager's starPrefabs then points at the newer five. With the change, the reload creates no star objects. The second GameManager's starPrefabs is a new array whose five elements are the same Star0 through Star4 from the first load. Its starEffectPrefab, deleteClip, comb1Clip, readyClip and comboes elements are likewise the same objects as before.

The comments need updating too. The Build summary should say that the templates and assets are built by the first Build only and shared afterwards. The comment about removing stars from the scene moves into the helper with the loop it explains, and it stays true there.

A test should load the game scene twice and check that the two GameManagers differ. It should check that their starPrefabs arrays are different array objects with the same elements. The same check applies to comboes, and the clips should be the same objects. Another test should check that a restart after a reload still spawns stars named like Star2(Clone). If the host exposes its template list, a third test should check that the count of templates does not change on a reload.

@@ -13,11 +13,22 @@
     public static GameManager game;
     public static Toggle clickModeToggle;
 
+    // Templates and assets that no scene owns. BuildShared fills them on the first Build, and
+    // every later Build hands the same ones to its new GameManager.
+    private static GameObject[] starTemplates;
+    private static GameObject starEffectTemplate;
+    private static Sprite[] comboSprites;
+    private static AudioClip deleteClip;
+    private static AudioClip comb1Clip;
+    private static AudioClip readyClip;
+
     /// <summary>
     /// Every new GameObject starts as a scene root, and Child then hangs it under its parent, so
     /// only the camera, Canvas and GameManager holder stay roots. Of Canvas's six panels only
     /// startMenuPanel starts active. The frame loop skips an inactive object's children when it
     /// looks for behaviours, so scripts on the other panels wait until their panel is shown.
+    /// The star and effect templates, combo sprites and clips are built by the first Build only;
+    /// each later Build reuses them, giving its GameManager its own copy of each array.
     /// </summary>
     public static void Build()
     {
@@ -57,7 +68,6 @@
         game.highestScoreLabel = Label(game.mainUi, "highestScoreLabel");
         game.deleteTipsLabel = Label(game.mainUi, "deleteTipsLabel");
         game.comboImage = Child(game.mainUi, "comboImage", true).AddComponent<Image>();
-        game.comboes = new Sprite[] { new Sprite(), new Sprite(), new Sprite() };
 
         // Banners wait off screen on the right and slide in and out.
         game.midLabels = Banner(game.mainUi, "midLabels");
@@ -79,23 +89,15 @@
         // takes no argument.
         help.languageDropDown.onValueChanged.AddListener(delegate { help.Dropdown_Language(); });
 
-        game.starPrefabs = new GameObject[5];
-        for (int i = 0; i < game.starPrefabs.Length; i++)
-        {
-            game.starPrefabs[i] = new GameObject("Star" + i);
-            game.starPrefabs[i].AddComponent<Star>();
-            // Removing each built star from the scene makes it a template: it is never found or
-            // updated, and only its Instantiate copies, named like Star2(Clone), take part in
-            // play.
-            Host.Prefab(game.starPrefabs[i]);
-        }
-        game.starEffectPrefab = new GameObject("StarEffect");
-        game.starEffectPrefab.AddComponent<ParticleSystem>();
-        game.starEffectPrefab.AddComponent<AutoDestroyParticle>();
-        Host.Prefab(game.starEffectPrefab);
-        game.deleteClip = new AudioClip();
-        game.comb1Clip = new AudioClip();
-        game.readyClip = new AudioClip();
+        // Built here, at the end, so the first Build creates its objects in the same order as
+        // before; later Builds find them ready.
+        BuildShared();
+        game.comboes = (Sprite[])comboSprites.Clone();
+        game.starPrefabs = (GameObject[])starTemplates.Clone();
+        game.starEffectPrefab = starEffectTemplate;
+        game.deleteClip = deleteClip;
+        game.comb1Clip = comb1Clip;
+        game.readyClip = readyClip;
     }
 
     // The payment bridge's demo page.
@@ -103,6 +105,37 @@
     {
         // No Canvas is built here, so the screen text has no panels line.
         new GameObject("unityObj").AddComponent<pay>();
+    }
+
+    // Builds the star and effect templates, the combo sprites and the clips on the first call
+    // only. Host.Prefab takes the templates out of the scene, so they belong to no scene that
+    // LoadScene replaces, and each rebuild can hand the same ones to its new GameManager.
+    private static void BuildShared()
+    {
+        if (starTemplates != null)
+        {
+            return;
+        }
+        GameObject[] stars = new GameObject[5];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i] = new GameObject("Star" + i);
+            stars[i].AddComponent<Star>();
+            // Removing each built star from the scene makes it a template: it is never found or
+            // updated, and only its Instantiate copies, named like Star2(Clone), take part in
+            // play.
+            Host.Prefab(stars[i]);
+        }
+        starEffectTemplate = new GameObject("StarEffect");
+        starEffectTemplate.AddComponent<ParticleSystem>();
+        starEffectTemplate.AddComponent<AutoDestroyParticle>();
+        Host.Prefab(starEffectTemplate);
+        comboSprites = new Sprite[] { new Sprite(), new Sprite(), new Sprite() };
+        deleteClip = new AudioClip();
+        comb1Clip = new AudioClip();
+        readyClip = new AudioClip();
+        // Set last, so a call that fails part way builds everything again next time.
+        starTemplates = stars;
     }
 
     private static GameObject Child(GameObject parent, string name, bool active)
